Cancelling the apply-skew command while it is still handing over delays or skews does not stop it: the remaining steps run and the values still reach the hardware. A cancelled run should start no further step, so that the user's cancel is respected.

Inside the try block, Go calls SetDelays, then SetSkews, then ApplyDelays on the frame generator, and nothing between them looks at m_Status. Cancel aborts the generator and sets m_Status to Cancelled, but that value only labels the run. If the abort arrives while no generator work is under way, it probably has nothing to stop, and the later ApplyDelays goes ahead anyway.

The status field already carries the information, so I test it before SetSkews and again before ApplyDelays instead of adding a second flag. Throwing from a cancelled run would also skip the rest, but it would land in the catch block beside these calls and make a deliberate cancel look like a failure. The order inside Cancel matters too. Today Abort comes first and the status second, so Go could pass a check between the two and start applying after the abort has finished. Setting the status first closes that gap: a step whose check comes later is skipped, and one already running still gets the abort.

Take a cancel that arrives during SetDelays. At present SetSkews and ApplyDelays both still run; with the checks neither does. If it arrives during SetSkews, that step finishes, and ApplyDelays, which runs today, is skipped. With no cancel, all three calls happen in the same order as before. Delays already passed to the generator are not rolled back, and they probably stay there until a later run replaces them. A cancel landing between the last check and the start of ApplyDelays still depends on how the generator treats Abort, which has to be checked.

DPhyApplySkewCommand forwards to this Cancel and needs no change. A caller can now see Cancelled slightly before Abort returns, and the status stays Cancelled even if Abort throws. A test should cancel from within a fake generator's delay call and assert that ApplyDelays is never called, that no error entry is added, and that an uncancelled run still applies once.

@@ -200,11 +200,14 @@
                     // set delays in m_Plugin
                     SetDelays();
 
-                    // set skews in m_Plugin
-                    SetSkews();
-
-                    // Apply delays and skews
-                    m_Mal.DPhyFrameGenerator.ApplyDelays();
+                    // set skews in m_Plugin, unless Cancel was called during the previous step
+                    if (m_Status != OverlappedCommandState.Cancelled)
+                        SetSkews();
+
+                    // Apply delays and skews. A cancelled run must not reach the hardware, so the
+                    // status is tested again here.
+                    if (m_Status != OverlappedCommandState.Cancelled)
+                        m_Mal.DPhyFrameGenerator.ApplyDelays();
                 }
                 catch (Exception e)
                 {
@@ -429,12 +432,13 @@
         /// </summary>
         public void Cancel()
         {
-            // The generator is aborted first, and then the status is changed. Go leaves Cancelled
-            // in place at its end, so a cancel during a run stays the final status.
+            // The status is changed first, and then the generator is aborted. Go tests the status
+            // before its later steps, so a step that has not started yet is skipped. Go leaves
+            // Cancelled in place at its end, so a cancel during a run stays the final status.
+            m_Status = OverlappedCommandState.Cancelled;
+
+            // Abort the current function that is running
             m_Mal.DPhyFrameGenerator.Abort();
-
-            // Abort the current function that is running
-            m_Status = OverlappedCommandState.Cancelled;
 
             // The plugin-wide run status is also marked Aborted, alongside this command's own
             // status.
